Configuration text typed into the camera grid is only checked when the rows are turned back into a configuration, so a typo goes unnoticed while the user is still in the cell's row. Please flag a bad entry on its own cell as soon as editing that cell ends, with the reason, and clear the flag once the text is valid. What is accepted on save must not change.

Today the only thing attached to cameraGrid.CellEndEdit is OnUserChange, and nothing there looks at what was typed. The check sits in the code that fills config.StreamConfigurations: it throws a JsonException for an empty text and otherwise deserializes with MissingMemberHandling.Error and CheckAdditionalContent. That code only runs when the rows are converted back, so someone who edits several cameras learns about a stray brace long after leaving the cell. The parser knows the cause, but nothing in these lines places it next to the text it concerns.

I want the same rules to serve both moments, so I move the check and its serializer settings into one private method, ParseConfiguration, and call it from the conversion loop and from a new CellEndEdit handler. Writing a second, looser check for the grid would be shorter, but the two could drift apart, and a cell without a mark would then mean little. The handler writes the exception's message into the cell's ErrorText, which the grid by default shows as an icon with a tooltip. I prefer that to a message box on every bad edit, and to refusing to leave the cell, because half-finished JSON should be allowed to stay while the user looks at another row.

Take the text "{} {}". Under the present lines, ending the edit only calls OnUserChange, and the additional content is rejected later, in the loop. With the new handler the cell gets the parser's message at once, and the loop still rejects it. If the user then shortens it to "{}", which is probably a valid StreamConfiguration, the handler sets ErrorText back to an empty string. For a cleared cell the bare JsonException would give only a generic text, so I give it the message "The configuration is empty." The exception type stays the same, so the existing catch (JsonException) still receives it.

The grid pushes the committed value to the bound item before CellEndEdit is raised, so reading _rowItems[e.RowIndex].Configuration gives the new text. The event also fires when an edit is cancelled; the handler then judges the value that is still stored, which is correct. Rows that nobody has edited, including a camera just added, carry no mark, since only the end of an edit triggers the check. The literal text null still deserializes to null and is accepted in both places, as now. The handler catches only JsonException, like the loop; whether StreamConfiguration has converters that throw something else still has to be checked.

OnUserChange stays attached first, so change tracking is untouched. UFilterItemManager creates the control with the parameterless constructor, and that needs nothing new. A test should pin down that an empty text, "{} {}" and an unknown property each leave a non-empty ErrorText after an edit, that correcting the text clears it, and that the loop accepts and rejects exactly the same texts as before.

@@ -96,19 +96,7 @@
             {
                 try
                 {
-                    // An empty string would deserialize to null. Throwing here sends empty rows
-                    // through the same error message as malformed JSON.
-                    if (string.IsNullOrEmpty(rowItem.Configuration)) throw new JsonException();
-                    // MissingMemberHandling.Error rejects JSON properties that StreamConfiguration
-                    // does not have. CheckAdditionalContent rejects anything after the first JSON
-                    // value, e.g. "{} {}".
-                    config.StreamConfigurations.Add(rowItem.CameraId,
-                        JsonConvert.DeserializeObject<StreamConfiguration>
-                            (rowItem.Configuration, new JsonSerializerSettings
-                            {
-                                MissingMemberHandling = MissingMemberHandling.Error,
-                                CheckAdditionalContent = true
-                            }));
+                    config.StreamConfigurations.Add(rowItem.CameraId, ParseConfiguration(rowItem.Configuration));
                 }
                 catch (JsonException)
                 {
@@ -188,6 +176,37 @@
             // Refreshes the button states for the new selection, e.g. both buttons are disabled
             // once the last row is removed.
             cameraGrid_SelectionChanged(sender, e);
+        }
+
+        private static StreamConfiguration ParseConfiguration(string json)
+        {
+            // An empty string would deserialize to null. Throwing here treats empty rows the same
+            // way as malformed JSON.
+            if (string.IsNullOrEmpty(json)) throw new JsonException("The configuration is empty.");
+            // MissingMemberHandling.Error rejects JSON properties that StreamConfiguration does
+            // not have. CheckAdditionalContent rejects anything after the first JSON value, e.g.
+            // "{} {}".
+            return JsonConvert.DeserializeObject<StreamConfiguration>(json, new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                CheckAdditionalContent = true
+            });
+        }
+
+        private void cameraGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The edited text has already reached the RowItem here. The mark is only a hint, the
+            // user can still leave the cell and correct the text later.
+            var cell = cameraGrid[e.ColumnIndex, e.RowIndex];
+            try
+            {
+                ParseConfiguration(_rowItems[e.RowIndex].Configuration);
+                cell.ErrorText = "";
+            }
+            catch (JsonException exception)
+            {
+                cell.ErrorText = exception.Message;
+            }
         }
 
         private void cameraGrid_SelectionChanged(object sender, EventArgs e)
@@ -369,6 +388,7 @@
             cameraGrid.Size = new Size(741, 687);
             cameraGrid.TabIndex = 0;
             cameraGrid.CellEndEdit += OnUserChange;
+            cameraGrid.CellEndEdit += cameraGrid_CellEndEdit;
             cameraGrid.SelectionChanged += cameraGrid_SelectionChanged;
             // 
             // camera
